A founding condition shows only "count / required" and whether it is met. The leader has to subtract two large separated numbers to learn how much is still needed, and nothing tells the view how close he is. Each condition should also offer its view the amount still lacking, formatted like the other numbers, whether anything is lacking at all, and the share already reached for a progress bar. All of this must follow every new count. A met condition lacks nothing and is full, however large the surplus. The existing text, done flag and calls stay as they are.

The control reduces a count and a required amount to two results. SetValue sets IsDone from count >= _required and then builds ValueText by joining the two formatted numbers with " / ". Everything between "not met" and "met" is left for the player to work out from that string. With amounts large enough to need separators, that is a subtraction done in the head for each condition.

The view cannot easily make up for it. What it can bind to here is IsDone, a bool, and ValueText, a finished string. The raw numbers are not offered as properties, so a progress bar has nothing to bind to, and getting the lacking amount would mean parsing formatted text. The one place that holds both numbers at the right moment is SetValue, where count arrives and _required is known, so the new values belong there.

I want three more bindable values: MissingText, MissingVisible and Progress. They follow the pattern already used in the class, with a private readonly Property field, a public property exposing it and a plain accessor. Their setters are private, like the one on IsDone, because they are derived from the count, and a value assigned from outside could contradict the text beside it. InfoVisible has a public setter, but it is a different kind of value and not the model to follow here.

The other obvious way is to let callers compute the difference and pass it in. The build conditions dialog calls SetValue with a fresh resource or item count, so it would need the required amount again and would repeat the arithmetic for both kinds. Extending ValueText with the difference is also tempting, but it would change a string that existing views already display. Separate properties leave that string alone and let each view choose what to show. MissingText carries only the number, so any wording around it remains the view's business and no untranslated text enters this class.

Take a count of 1200 against a required 5000. Today IsDone is false and ValueText joins the two formatted numbers, probably as "1,200 / 5,000" depending on the separator the helper uses. With the new lines both stay the same, while MissingText becomes the formatted 3800, MissingVisible is true and Progress is 0.24. If SetValue then receives 7500, IsDone turns true as it does now, MissingText becomes empty, MissingVisible is false and Progress is 1 rather than 1.5.

The boundaries need care. Equality counts as done, so 5000 of 5000 must lack nothing and be full, and I tie MissingVisible and the empty text to IsDone instead of writing a second comparison that could drift. For the share, checking count >= _required first also settles a required amount of zero: a count of 0 gives 1 and the division is never reached. A count of zero or below against a positive requirement gives 0, so the bar never receives a negative fill. Only a positive count below the requirement is divided, which means the divisor is positive there.

The division has to be done in floating point, because two longs would give 0 for every unfinished condition. I divide as double and narrow to float at the end, since float is the usual type for a bar's fill. Narrowing has one harmless effect: 99999999 of 100000000 rounds to 1 as a float although the condition is not met. On a bar that difference is invisible, and IsDone remains the authority on whether the condition is fulfilled, so I would not distort the share to hide it.

Compatibility is straightforward. SetValue keeps its signature, and IsDone and ValueText are still assigned first, in the same order and with the same values. The short variant of the control inherits the new properties, and the generic factory constrained to this type needs no change. Views that do not bind the new properties should look the same; showing them takes new bindings in the prefabs, which is separate work. The header says that SetValue refreshes "both the text and the done flag", which would no longer be the whole story, so that comment and the class summary have to mention the new values.

A test should pin the unfinished case with its exact difference and share, the step from one below the requirement to equality, a surplus, and zero of zero. It should also call SetValue twice on the same control, going up past the requirement and then back down, to show that the lacking amount reappears and the share falls again. Checking IsDone and ValueText alongside in each case would confirm that the existing results have not moved.

@@ -1,15 +1,16 @@
 /*
  * Shows one requirement as an icon, a label and a "count / required" text, with IsDone true once
  * the count reaches the required amount. The required amount and the optional info action are
- * fixed at construction. SetValue can be called again with a new count to refresh both the text
- * and the done flag. The info button is shown only when an info action was passed, and InfoClick
- * runs that action.
+ * fixed at construction. SetValue can be called again with a new count to refresh the text, the
+ * done flag, the amount still missing and the progress towards the required amount. The info
+ * button is shown only when an info action was passed, and InfoClick runs that action.
  */
 using EZData;
 
 /// <summary>
 /// A condition of founding the alliance city: an icon, what is needed and how much the leader has
-/// of it; done once he has enough. Items with an info button (the scroll) open it.
+/// of it; done once he has enough. Until then it also tells how much he still lacks and which
+/// share he has reached. Items with an info button (the scroll) open it.
 /// </summary>
 public class AllianceCityConditionControl : DynamicControl
 {
@@ -20,6 +21,9 @@
 	private readonly Property<string> _privateValueTextProperty = new Property<string>();
 	private readonly Property<bool> _privateIsDoneProperty = new Property<bool>();
 	private readonly Property<bool> _privateInfoVisibleProperty = new Property<bool>();
+	private readonly Property<string> _privateMissingTextProperty = new Property<string>();
+	private readonly Property<bool> _privateMissingVisibleProperty = new Property<bool>();
+	private readonly Property<float> _privateProgressProperty = new Property<float>();
 
 	public AllianceCityConditionControl(string icon, string label, long count, long required, EmptyHandler info = null)
 		: this("AllianceCity/AllianceCityConditionControl", icon, label, count, required, info)
@@ -56,6 +60,17 @@
 	public Property<bool> InfoVisibleProperty { get { return _privateInfoVisibleProperty; } }
 	public bool InfoVisible { get { return InfoVisibleProperty.GetValue(); } set { InfoVisibleProperty.SetValue(value); } }
 
+	/// <summary>The amount still lacking, as a bare number; empty once the condition is done.</summary>
+	public Property<string> MissingTextProperty { get { return _privateMissingTextProperty; } }
+	public string MissingText { get { return MissingTextProperty.GetValue(); } private set { MissingTextProperty.SetValue(value); } }
+
+	public Property<bool> MissingVisibleProperty { get { return _privateMissingVisibleProperty; } }
+	public bool MissingVisible { get { return MissingVisibleProperty.GetValue(); } private set { MissingVisibleProperty.SetValue(value); } }
+
+	/// <summary>The share of the required amount already reached, from 0 to 1, for a progress bar.</summary>
+	public Property<float> ProgressProperty { get { return _privateProgressProperty; } }
+	public float Progress { get { return ProgressProperty.GetValue(); } private set { ProgressProperty.SetValue(value); } }
+
 	public void SetValue(long count)
 	{
 		// Equality counts as done: 500 of 500 is met, while 499 of 500 is not.
@@ -63,6 +78,24 @@
 		// Both numbers pass through the same separator formatting before being joined with " / ",
 		// so the required side never changes between calls.
 		ValueText = string.Format("{0} / {1}", Helper.FormatNumberWithSeparator(count), Helper.FormatNumberWithSeparator(_required));
+		// A surplus is not shown as a negative lack: a done condition lacks nothing.
+		MissingText = IsDone ? string.Empty : Helper.FormatNumberWithSeparator(_required - count);
+		MissingVisible = !IsDone;
+		Progress = GetProgress(count);
+	}
+
+	private float GetProgress(long count)
+	{
+		// Checked first, so that a surplus stays at 1 and a required amount of 0 is never divided by.
+		if (count >= _required)
+		{
+			return 1f;
+		}
+		if (count <= 0)
+		{
+			return 0f;
+		}
+		return (float)((double)count / _required);
 	}
 
 	public void InfoClick()
